The tutorial can only be played once per scene. After it finishes, calling Show again crashes on the first step, because the step index is still past the end. The tutorial window also stays hidden, and the game is left paused with no way to continue. Calling Show while a step that points at a UI element is still open is worse: that element is never returned to its own place, and its button ends up advancing the tutorial more than once. Show should always start a clean run from the first step with the window visible, whenever it is called.

Show currently does four things. It rebuilds the step list through InitSteps, activates the tutorial object, pauses the game through MainConroller and shows the step at the current index. It never touches that index. The field starts at 0 when the component is created, so the first Show works. Nothing ever sets it back afterwards.

The finishing path in OnClick increments step until it equals steps.Count. It then marks TutorialCompleted, saves, deactivates both the tutorial object and window, and resumes play. After a full run, step holds 17, because InitSteps builds seventeen steps.

Take a second call to Show after that. InitSteps builds a fresh list of seventeen steps and ShowStep reads steps[17], which throws ArgumentOutOfRangeException. Pause has already run by then and the tutorial object is active. The first screen release reaches OnClick, whose ClosePreviousStep also reads steps[17] and throws again. The game is stuck paused behind an overlay that can never move on. Even if the index were fine, the window would still be inactive. OnClick switches it off at the end, and Show never switches it back on, so the popup and arrow under it would not appear.

The second case is a call to Show while a run is in progress. Suppose it lands while step 10 is open. That step lifts whale_menu under the tutorial's own transform, adds OnClick to its button and disables the clicker. Show rebuilds the list and calls ShowStep for step 10 again. ShowStep now records previous_parent from the element's current parent, which is the tutorial itself, along with its current sibling index. It also adds a second OnClick listener.

When the player then presses the menu button, ClosePreviousStep calls SetParent(previous_parent), and that parent is the tutorial. The menu button never returns to where it belongs. Both listeners are probably invoked from that one click, so the tutorial skips step 11 as well. The menu element stays inside the overlay's hierarchy for good, and it disappears when the tutorial is deactivated at the end.

Both failures share one cause: Show assumes it is starting from a pristine component. The fix is to make Show undo whatever the previous run left behind, and only then start over. That means closing the step that is still open, if any, then putting the index back to 0, and turning the window on next to the tutorial object.

Closing the open step has to happen before InitSteps. ClosePreviousStep reads steps[step] to find what that step changed, and it needs the list that step came from. Its existing behaviour is exactly what is wanted here. It deactivates the step's icons_parent if there is one. It reparents the lifted element to the parent recorded when the step was shown and restores its sibling index. It removes the OnClick listener and re-enables the clicker. So Show can call it as it is, and there is no need for a second copy of that cleanup.

The condition for calling it is steps != null && step < steps.Count. On the very first Show the list is null and there is nothing to undo. After a finished run step equals steps.Count, and OnClick already closed the last step before incrementing. Calling ClosePreviousStep there would index past the end, so that case has to be excluded too. Every other state means a step is currently on screen and needs closing, including the case where something outside deactivated the tutorial mid-step.

I considered tracking the lifted element in its own field, so the undo would not depend on the step list at all. That would duplicate what previous_parent and the step's refered_object already describe. Ordering the close before InitSteps gives the same guarantee with less state.

I also considered putting the element back from OnDisable, so an external deactivation could not strand it. Reparenting a child of an object that is in the middle of being deactivated is something Unity refuses to do. So the cleanup belongs in Show, where the hierarchy is stable.

Some side effects have to be checked. When a lifted step is closed from Show, ClosePreviousStep stamps button_frame with the current frame. If Show was itself triggered by a mouse release, Update in that same frame will therefore not treat the release as a click on the first step. That is the right outcome, and it matches how the stamp already protects the step transition. Pause is called again on a replay while the game is already paused. That is the same call the first run makes, so I leave it alone. TutorialCompleted stays true during a replay and is saved again at the end, which changes nothing stored. The arrow, message and popup position are all set by ShowStep for step 0, so nothing from the previous run shows through.

The order at the end of OnClick stays as it is: save, hide, resume. A replay goes through that same path. The comment in OnClick, which says ClosePreviousStep must run before step++, remains true. I will extend the header comment so it says Show may be called again. I will also document on the step field that it equals steps.Count once the tutorial is over, since that is the state Show now has to recognise.

Here are the two examples under the new Show. After a finished run, step is 17 and the list has 17 entries, so nothing is closed. The list is rebuilt and step becomes 0. The window and the tutorial object are activated and step 0 shows the welcome message with the arrow hidden. A second full run then ends exactly like the first.

During step 10, the condition holds because 10 < 17. ClosePreviousStep puts whale_menu back under its recorded original parent at its original sibling index, removes the one listener and enables the clicker. Then the run restarts at step 0. When step 10 is reached again, ShowStep records the real original parent once more, and exactly one listener is attached.

A test should cover three things. First, run the tutorial to the end, call Show again, and check that the message is the first one, the window is active, and clicking through ends the tutorial again without an exception. Second, advance to the step that lifts the menu button, call Show, and check that the button's parent and sibling index match what they were before the tutorial began and that the clicker is enabled. Third, walk from there to the lifted step once more and check that one press of that button advances exactly one step.

@@ -5,6 +5,9 @@
  * element is moved into this object's hierarchy, and its Button advances the tutorial while the
  * full-screen clicker is disabled. ClosePreviousStep puts the element back and records the frame
  * so that Update does not advance twice.
+ * Show may be called again, after the tutorial has finished or while it is still running. It first
+ * closes the step that is still open, so a lifted element goes back to its own parent and its
+ * button loses the listener. It then starts over from step 0 with the window shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 
     public Button clicker;
     private List<TutorialStep> steps;
+    /// <summary>
+    /// Index of the step on screen. It equals steps.Count once the tutorial has finished, and Show
+    /// sets it back to 0.
+    /// </summary>
     int step = 0;
     public RectTransform popup;
 
@@ -203,8 +210,18 @@
 
     public void Show()
     {
+        // A run that is still going has its current step open. Close it while steps still holds
+        // that run's list, so a lifted element returns to its recorded parent and its button loses
+        // the listener. After a finished run step equals steps.Count and nothing is open.
+        if (steps != null && step < steps.Count)
+            ClosePreviousStep();
+
         InitSteps();
+        step = 0;
+
         gameObject.SetActive(true);
+        // The last OnClick of a finished run hides the window as well.
+        window.gameObject.SetActive(true);
         MainConroller.Instance.Pause();
         ShowStep();
     }
